The audio frame size that RiffCHUNK works with can be wrong in two situations. When a file is built from frame statistics, the header gets the size of the final audio frame, which may be a short remainder rather than the usual size. It should get the size of the largest audio frame. When a parsed file's index holds no audio frame size at all, the per-stream lookup answers 0, although the general AudioFrameSize property falls back to the movi data. Both should agree there, since playback relies on this value. A stream missing from an index that does describe audio should still give 0.

Two pieces of logic here deal with the audio frame size, and each can produce a bad number. In the loop over the frame statistics, every audio frame overwrites audioFrameSize, so whatever frame comes last decides the value handed to HdrlCHUNK. In GetAudioFrameSize, an idx1 chunk that exists always answers, even when its answer is 0, and movi is consulted only when idx1 is missing altogether. The existing comments describe both behaviours openly, so neither is a slip of the pen, but both give results that do not serve as a frame size.

Take the writing side first. Audio that is cut into equal blocks usually ends with a remainder. With audio frames of 4000, 4000 and 1200 bytes, the present lines leave audioFrameSize at 1200 and audioDuration at 9200. The header is then built with 1200, a size that only the tail has. Keeping the largest size instead gives 4000, and the byte total has to stay 9200. That second point needs care, because audioDuration is currently increased by audioFrameSize straight after the assignment. If I only made the assignment conditional, the sum would become 12000, so the sum must add f.size directly.

I considered taking the first audio frame, which would also give 4000 in that example. It depends on order in the same way as the last frame does, though, and a recording that starts with a partial block would get a wrong value again. The most frequent size would be another option, but it needs a tally and a rule for ties. The maximum is one comparison, is independent of order, and equals the common size whenever the only odd frames are short ones. For audio whose frames vary in size no single number is exact, and the largest is at least an upper bound, whereas the last is arbitrary.

On the reading side, the AudioFrameSize property already treats a non-positive idx1 value as no answer and goes to movi. GetAudioFrameSize does not. Suppose idx1 exists but yields 0 both for the stream and overall, while movi has 1152. The property returns 1152 and GetAudioFrameSize returns 0 for the same file. FrameStreamAVI assigns the per-stream result to audioStream.FrameSize and rounds the current position with the property, so the stream can carry a frame size of 0 while its position is aligned to 1152. After the change both answers are 1152.

I do not want to fall back on every 0, however. If the index knows audio frames of one stream and is asked about another, a 0 is real information, and handing out the movi size would attribute one stream's frames to a different one. So the idx1 answer stands when it is positive, or when idx1Chunk.AudioFrameSize is positive. For example, with an index whose overall size is 1152 and which gives 0 for stream 3, the result stays 0. Only an index with no audio size at all lets movi answer.

The movi fallback, including its 0 when there is no movi chunk, is then needed by both lookups. I would put it in a small private property so that the two cannot drift apart again. The results of AudioFrameSize itself do not change: a positive idx1 value still wins, then movi, then 0. A missing idx1 in GetAudioFrameSize still leads to movi as it does today. The movi value takes no stream id, so with several audio streams the fallback is only as precise as it already is for files without an index.

The comments that state the old rules become false and have to follow, and the summary at the top should say where the audio frame size comes from. What HdrlCHUNK does with the size internally still has to be checked; it probably ends up in the audio stream header, where a block size is more useful than a remainder. Files whose audio frames are all equal get the same value as before, and so do files without audio frames, where the variable keeps its initial value.

A test should pin down that frames of 4000, 4000 and 1200 pass 4000 as the frame size with 9200 as the byte total, and that putting the 1200 frame first changes neither. For lookups it should cover a positive per-stream idx1 size, a 0 for one stream beside a positive overall size, an index without any audio size next to a movi chunk that has one, and the case where neither chunk supplies a size, which must still return 0.

@@ -2,7 +2,8 @@
  * Represents the root RIFF chunk of an AVI file and tracks its hdrl, movi and idx1 children as
  * they are added. When parsed without a usable idx1 index, it builds index entries by scanning the
  * movi data. When built from frame statistics, it derives the header, the movi size and the index
- * from them. Its properties answer queries from whichever child is present.
+ * from them. Its properties answer queries from whichever child is present. The audio frame size
+ * comes from idx1 when the index holds one, and from movi otherwise.
  */
 using System.Collections.Generic;
 using Peldatro.CameraStream;
@@ -26,7 +27,9 @@
             {
                 // The idx1 value is used only when positive; otherwise the movi value is used, or
                 // else 0.
-                return idx1Chunk != null && idx1Chunk.AudioFrameSize > 0 ? idx1Chunk.AudioFrameSize : moviChunk != null ? moviChunk.AudioFrameSize : 0;
+                if (idx1Chunk != null && idx1Chunk.AudioFrameSize > 0)
+                    return idx1Chunk.AudioFrameSize;
+                return MoviAudioFrameSize;
             }
         }
 
@@ -43,11 +46,29 @@
             }
         }        
 
+        // The audio frame size according to the movi chunk, or 0 when there is no movi chunk.
+        private int MoviAudioFrameSize
+        {
+            get
+            {
+                return moviChunk != null ? moviChunk.AudioFrameSize : 0;
+            }
+        }
+
         public int GetAudioFrameSize(int streamId)
         {
-            // Unlike AudioFrameSource-style lookups through AudioFrameSize, an existing idx1 chunk
-            // always answers here, even with 0; movi is asked only when there is no idx1.
-            return idx1Chunk == null ? moviChunk == null ? 0 : moviChunk.AudioFrameSize : idx1Chunk.GetAudioFrameSize(streamId);
+            if (idx1Chunk != null)
+            {
+                int frameSize = idx1Chunk.GetAudioFrameSize(streamId);
+                // A 0 for this stream stands as long as the index holds an audio frame size at
+                // all: the movi value could then belong to another stream.
+                if (frameSize > 0 || idx1Chunk.AudioFrameSize > 0)
+                    return frameSize;
+            }
+
+            // There is no idx1, or it holds no audio frame size: movi answers, as it does for
+            // AudioFrameSize.
+            return MoviAudioFrameSize;
         }
 
         public long MicroSecPerSecVideoFrame
@@ -98,10 +119,12 @@
                 if (f.type == FrameType.AudioFrame)
                 {
                     ++countAudioFrames;
-                    // audioFrameSize ends as the size of the last audio frame, while audioDuration
-                    // sums the bytes of all audio frames.
-                    audioFrameSize = f.size;
-                    audioDuration += audioFrameSize;
+                    // audioFrameSize ends as the size of the largest audio frame, since the last
+                    // one may be a short remainder: 4000, 4000 and 1200 bytes give 4000.
+                    // audioDuration sums the bytes of all audio frames, 9200 in that case.
+                    if (f.size > audioFrameSize)
+                        audioFrameSize = f.size;
+                    audioDuration += f.size;
                 }
                 else
                 {
@@ -110,7 +133,8 @@
             }
 
             // The video frame count is passed both as the video duration and as the video frame
-            // total.
+            // total. The audio frame size is that of the largest audio frame, or 0 when there are
+            // no audio frames.
             AddChunk(new HdrlCHUNK(streamInfo, countVideoFrames, audioDuration, countVideoFrames, countAudioFrames, audioFrameSize));
             AddChunk(new MoviCHUNK(movieStreamSize, ""));
             AddChunk(new Idx1CHUNK(frameStatistic, 4, ""));
